The bytes a GGEP extension writes should depend only on its own header. Today the position of the length field follows whichever ID the instance currently holds, so giving it an internal ID of another length makes its header size and data length wrong. IDs over 15 bytes spill into the option bits, and the last-extension mark depends on a caller's count and is stored on instances that other messages may share.

Make these results reliable: keep the first 15 ID bytes, mark exactly the final extension of each block, leave instances untouched by block writing, and have created extensions report only their real header bytes.

The header of an extension is a small run of bytes: one flags byte, the ID, then a data length field of variable size. Everything else, from `HeaderSize` to the copying in `Write`, rests on knowing where that length field starts. That position is the thing I want to be certain of, and at present it is not.

`OffsetDataLength` returns `ID.ID.Length` plus the offset of the ID. `ID` is the name the rest of the program uses for the extension, and it can be replaced after the header is built. The query hit code and the Morpheus metadata code both call `Create` and then assign `ID_p` an internal ID. From then on the position is computed from the replacement, although the bytes in the buffer have not moved.

Take a header with a two-byte ID and a one-byte length field. The length field sits at offset 3 and the header is 4 bytes. If `ID_p` is then set to a three-byte ID, the present getter answers 4, so `HeaderSize` and `LengthData` start reading one byte past the true field. `Write` copies the wrong number of header bytes and `TotalLength` is probably wrong with it. With the position taken from the flags byte, the answer stays 3 and the header stays 4, whatever the name becomes. Whether the internal IDs in use today really differ in length still has to be checked, but the layout should not rely on that coincidence.

The low four bits of the flags byte already hold the ID length, so they are the right authority. I put the calculation in a small nested class, `HeaderLayout`, which reads the length field once and keeps its offset, the header size and the data length together. `HeaderSize`, the `LengthData` getter, `Load` and `Write` then share one reading of the header instead of each finding the field through the ID.

There is one trap. While an extension is being created, the length setter needs the offset before any length has been written. Reading the field at that moment would interpret blank bytes. So the offset has its own static method, `FindLengthOffset`, which touches only the flags byte, and `OffsetDataLength` uses that. The full `HeaderLayout` constructor is for headers whose length field is already in place.

I considered going further and holding the flags, ID and length as plain fields, composing the header bytes on demand. I decided against it. The length field has a variable size, and a received header might use a longer form than ours for the same value. Recomposing it could change the header size, which a reader needs in order to step to the next extension. Keeping the received bytes and interpreting them consistently avoids that.

Trusting the four bits means they must be right. The `ExtensionIDLength` setter ORs the whole value in, so an 18-byte ID, 0x12, sets the reserved bit and leaves a length of 2. The documentation there says excess length is thrown away, and that is not what happens. Masking alone would be no better, since 16 would become 0. I cut the value to 15 instead, so 18 gives 0x0f.

`ExtensionID_set` has to follow the same rule. It now copies all the bytes of the ID, however many the header counts. I copy only `ExtensionIDLength` of them, so an 18-byte ID contributes its first 15 and the length field begins at offset 16. IDs of 15 bytes or fewer produce exactly the bytes they do now.

The other dependency is in `WriteMany`. It decrements `nGGEP` and flags the extension at which the count reaches zero. With two extensions and a count of 3, neither is flagged; with a count of 1, the first is flagged and the second follows a block that claims to have ended. `ExtensionBase` passes its own count of the extensions, so ordinary writes are right today, but the method walks the same collection and can know the answer for itself.

Comparing each element with the last instance found would be tempting, but it fails if the same instance occurs twice, because both copies would be marked. I instead write every extension unmarked, remember where the most recent one starts in the output, and set the flag there after the loop. That needs a single pass and no count. With no GGEP extension in the collection, only the magic byte is written, as now. `nGGEP` stays in the signature for existing callers but no longer affects the result.

The flag is also set through `ee.LastExtension`, which changes the header held by the instance. The pong extensions are kept in a list and are probably reused across messages. If two threads write blocks containing one instance, one of them can change the flag between the other's assignment and its copy. A protected `Write` taking the wanted flag applies it to the output bytes only. The public `Write` passes the instance's own `LastExtension`, so writing a single extension gives what it gives today.

A caller can notice one consequence: after `WriteMany`, `LastExtension` on an instance keeps the value it had before. A created extension therefore stays unmarked, and a loaded one keeps what it was received with. That seems the more honest meaning, because being last is a property of a block and not of the extension.

Finally, `Create` allocates the header for the longest possible length field and leaves the view covering all of it, while `Load` trims its view to the header size. Once `boData_set` has run, the length is written, so I can trim the created view in the same way. `Header()` then returns 4 bytes for the two-byte ID above, without the unused tail, and any text that prints the header probably gets shorter too. The bytes written to the network do not depend on that tail.

Tests should pin down a few things. Replacing the ID with one of a different length must leave `HeaderSize`, `LengthData` and the written bytes alone. IDs of 15, 16 and 18 bytes should all give a length of 15 with the reserved bit clear. Blocks of none, one and several extensions, including a repeated instance and a wrong count, should carry the mark on the final one only and leave `LastExtension` unchanged on the instances. A round trip through `LoadMany` should return the same data, and a created extension's `Header()` should have the size `HeaderSize` reports.

@@ -62,6 +62,42 @@
 			ID = 1,
 		}
 
+		/// <summary>Positions and sizes of the header fields, read from the header bytes alone.</summary>
+		/// <remarks>The ID of an extension may be swapped for a known or internal ID whose length
+		/// differs from the ID bytes in the header, so it must never be used to find a field.</remarks>
+		protected class HeaderLayout
+		{
+			/// <summary>Offset of the data length field from the start of the header.</summary>
+			public readonly int LengthOffset;
+
+			/// <summary>Size of the flags, the ID and the data length field together.</summary>
+			public readonly int Size;
+
+			/// <summary>Value of the data length field.</summary>
+			public readonly UInt32 DataLength;
+
+			/// <summary>Reads a complete header; the data length field must already be written.</summary>
+			public HeaderLayout(BufferOffset header)
+			{
+				UInt16 len = 0;
+				LengthOffset = FindLengthOffset(header);
+				// The length field has a variable size; the out value is the number of bytes it
+				// takes up.
+				DataLength = GGEPMungedLength.Read(header.buffer, header.offset + LengthOffset, out len);
+				// For example, a two-byte ID with a one-byte length field gives a header of 1+2+1
+				// = 4.
+				Size = LengthOffset + (int)len;
+			}
+
+			/// <summary>Finds the data length field. Only the flags byte is read, so this also works
+			/// before a length has been written.</summary>
+			public static int FindLengthOffset(BufferOffset header)
+			{
+				int idLength = header.GetByte((int)Offsets.Flags) & (int)Flags.IDLenMask;
+				return (int)Offsets.ID + idLength;
+			}
+		}
+
 		/// <summary>Extension header buffer.</summary>
 		protected BufferOffset boHeader_p;
 
@@ -159,9 +195,10 @@
 			}
 			set
 			{
-				// The value is not masked, so a length above 15 spills into the reserved and
-				// option bits.
-				flags = (Flags)((((byte)flags ) & ~((byte)Flags.IDLenMask)) | (byte)value);
+				// A length above 15 is cut to 15, so it cannot spill into the reserved and option
+				// bits.
+				int len = Math.Min((int)value, (int)Flags.IDLenMask);
+				flags = (Flags)((((byte)flags ) & ~((byte)Flags.IDLenMask)) | len);
 			}
 		}
 
@@ -195,7 +232,9 @@
 		public void ExtensionID_set(ExtensionID val)
 		{
 			ExtensionIDLength = (ushort)val.ID.Length;
-			val.ID.CopyTo(boHeader.buffer, boHeader.offset + (int)Offsets.ID);
+			// Only the bytes counted in the header are copied; the length field follows right
+			// after them.
+			Array.Copy(val.ID, 0, boHeader.buffer, boHeader.offset + (int)Offsets.ID, (int)ExtensionIDLength);
 		}
 
 		///<summary>Read only</summary>
@@ -203,9 +242,9 @@
 		{
 			get
 			{
-				// This counts the ID bytes actually held, not the length field, so the two can
-				// differ.
-				return (int)ID.ID.Length +(int)Offsets.ID;
+				// This goes by the header bytes and not by ID, which may have been swapped for one
+				// of another length.
+				return HeaderLayout.FindLengthOffset(boHeader);
 			}
 		}
 
@@ -214,13 +253,7 @@
 		{
 			get
 			{
-				UInt16 len = 0;
-				// The length field has a variable size; the out value is the number of bytes it
-				// takes up.
-				GGEPMungedLength.Read(boHeader.buffer, boHeader.offset + OffsetDataLength, out len);
-				// For example, a two-byte ID with a one-byte length field gives a header of 1+2+1
-				// = 4.
-				return (ushort)(len + OffsetDataLength);
+				return (ushort)new HeaderLayout(boHeader).Size;
 			}
 		}
 
@@ -229,8 +262,7 @@
 		{
 			get
 			{
-				UInt16 len = 0;
-				return GGEPMungedLength.Read(boHeader.buffer, boHeader.offset + OffsetDataLength, out len);
+				return new HeaderLayout(boHeader).DataLength;
 			}
 			set
 			{
@@ -262,12 +294,23 @@
 
 		/// <summary>Writes extension representation into buf.</summary>
 		override public int Write(byte[] buf, int offset)
-		{
+		{ return Write(buf, offset, LastExtension); }
+
+		/// <summary>Writes extension representation into buf with the LastExtension flag as given.
+		/// Only the written copy gets the flag; this instance is left as it is.</summary>
+		protected int Write(byte[] buf, int offset, bool last)
+		{
+			HeaderLayout layout = new HeaderLayout(boHeader);
 			// The header and the data are copied back to back; the caller must supply TotalLength
 			// bytes.
-			Array.Copy(boHeader.buffer, boHeader.offset, buf, offset, (int)HeaderSize);
-			Array.Copy(boRawData.buffer, boRawData.offset, buf, offset + (int)HeaderSize, boRawData.size);
-			return TotalLength;
+			Array.Copy(boHeader.buffer, boHeader.offset, buf, offset, layout.Size);
+			Array.Copy(boRawData.buffer, boRawData.offset, buf, offset + layout.Size, boRawData.size);
+
+			Flags f = flags & ~Flags.LastExtension;
+			if (last)
+				f |= Flags.LastExtension;
+			buf[offset + (int)Offsets.Flags] = (byte)f;
+			return layout.Size + (int)boRawData.size;
 		}
 
 		/// <summary>Returns a buffer with raw data inside... Buffer is decoded and decompressed transparently.</summary>
@@ -347,8 +390,9 @@
 			// The flags byte and the ID bytes must be present before the length field is read.
 			if (raw.size < (int)Offsets.ID || raw.size < (int)Offsets.ID + (int)e.ExtensionIDLength + 1)
 				throw new ArgumentOutOfRangeException("raw");
-			int headerSize = (int)e.HeaderSize;
-			long dataLength = (long)e.LengthData;
+			HeaderLayout layout = new HeaderLayout(e.boHeader);
+			int headerSize = layout.Size;
+			long dataLength = (long)layout.DataLength;
 			// Long arithmetic keeps header size plus data length from overflowing.
 			if (headerSize > raw.size || (long)headerSize + dataLength > (long)raw.size)
 				throw new ArgumentOutOfRangeException("raw");
@@ -409,28 +453,36 @@
 				bo = new BufferOffset(bo);//We are possibly going to change the data and we don't want to know...
 				// Zero bytes are encoded only for the QHFile location.
 				e.boData_set(bo, location == "QHFile");
+				// The buffer was allocated for the longest length field. The real one is written by
+				// now, so the view is trimmed to the header, as Load does.
+				e.boHeader.size = (int)e.HeaderSize;
 			}
 			catch(Exception ee){ DebugMessages.WriteException(ee); }
 			return e;
 		}
 		/// <summary>Writes the GGEP extensions into buf and returns the number of bytes written.</summary>
+		/// <remarks>The final GGEP extension is found here, so nGGEP has no effect on the result; it
+		/// is kept for existing callers. The extensions themselves are not changed.</remarks>
 		public static int WriteMany(byte[] buf, int offset, ICollection extensions, int nGGEP)
 		{
 			// The count starts at one, for the magic byte written before any extension.
 			int tl = 1;
+			// Start of the most recently written extension in buf, or -1 if there is none yet.
+			int lastStart = -1;
 			buf[offset] = Vs.MagicDefault;
 			foreach(IExtension e in extensions)
 			{
 				if (e is ExtensionGGEP) // some others require this...
 				{
 					ExtensionGGEP ee = (ExtensionGGEP)e;
-					nGGEP -= 1;
-					// The caller must pass the exact number of GGEP extensions, or no extension,
-					// or the wrong one, gets the last flag.
-					ee.LastExtension = 0 == nGGEP;
-					tl += ee.Write(buf, offset + tl);
+					lastStart = offset + tl;
+					tl += ee.Write(buf, lastStart, false);
 				}
 			}
+			// The flag goes by position, so an instance that occurs twice is still marked only
+			// once.
+			if (lastStart != -1)
+				buf[lastStart + (int)Offsets.Flags] |= (byte)Flags.LastExtension;
 			return tl;
 		}
 
